The theme and store tests check the unlock rules at only a few points. The theme thresholds are tried at 9999, 10000 and exactly 20000. Nothing checks the upper side of each step, or that a theme unlocked by points really loads when tapped. Only the existing 15000 case does that, and only for Jungle. The store's cap is checked only for values above it, so nothing stops it from rewriting values that are already within range. I want both sides of each boundary pinned, so a change to a threshold or a cap cannot slip through.

Today the theory Themes_unlock_at_10000_and_20000_points has three rows: 9999 gives 0 enabled themes, 10000 gives 2 and 20000 gives 3. Each row also says which city indicator is active. This pins the lower edge of each step. It does not say what happens just below the upper step or well past it. An implementation that only recognised exactly 20000, or that counted 19999 as the second step, would still pass all three rows.

The rows I want to add are 0 points, 19999 and 25000. At 0 the count stays 0 and City stays locked, the same as 9999. At 19999 the count is still 2 and CityIndicator2 still shows, because the step is only reached at 20000. At 25000 the count is 3 and CityIndicator2 is hidden. The comment inside that theory says CityIndicator2 "hides only at 20000". With a 25000 row that wording is wrong, so it should say it hides from 20000 on.

The theory reads only the saved count and the indicators. It never checks that the count is acted upon. The only load of a points-unlocked theme is Jungle at 15000 in the selection test. The only locked taps are Jungle and City at 0 points in the tap-ignoring test. I'd rather pair each threshold with a tap on the theme it unlocks. That gives four rows: Jungle at 9999 stays on Menu, Jungle at 10000 loads Jungle_Theme, City at 19999 stays on Menu, and City at 20000 loads City_Theme.

The scene name for City probably follows the same pattern as Jungle_Theme and Village_Theme. That still has to be confirmed against the build settings. Each row launches fresh, taps PlayBtn, waits a second for the page tween, then taps and runs 0.2 s. That is the same rhythm the existing load checks use. With no tSelectionIndex saved, the first visit shows no pop-up, so nothing covers the theme buttons.

On the store side, the drag test saves 6 horses and 4 themes and expects 5 and 3 after the store opens. That shows values above the cap are lowered. It does not show that values at or under the cap are left alone. A store that simply wrote 5 and 3 every time it opened would pass. That would be a real bug, because it would unlock everything for any player who visits the store.

A small theory fits here, with (5, 3) for exactly the caps and (2, 1) for values well under them. Each row saves the pair, launches, opens the store, waits a second, and asserts the saved values come back unchanged. I keep this separate from the existing drag test instead of parametrising that one. The drag test also covers drags and the combined button, and those checks should not run once per row.

I considered folding the new theme rows into the existing theory by adding a scene column. That would mix two questions, the count and indicators against the actual load. It would also force a tap into rows like 0 points, where it adds nothing. A separate theory keeps each failure message pointed at one rule.

No production code changes and no existing check is loosened. The existing rows and assertions stay exactly as they are, and the new rows only add cases around them. The one comment edit keeps the theory's explanation true once it covers 25000. These tests should pin down where each step begins and where the cap stops acting. Those are the numbers most likely to be adjusted later and silently broken.

@@ -114,6 +114,21 @@
 		Assert.Equal(Vector3.one, Find("BuyAllThemes").transform.localScale);
 	}
 
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(2, 1)]
+	public void Store_leaves_unlock_values_at_or_below_the_caps_alone(int goats, int themes)
+	{
+		PlayerPrefs.SetInt(GlobalVariables.g_sEnabledGoat, goats);
+		PlayerPrefs.SetInt(GlobalVariables.g_sEnabledTheme, themes);
+		Launch();
+		Tap("store");
+		Engine.Run(1);
+		// Only values above 5 horses and 3 themes are rewritten; these stay as saved.
+		Assert.Equal(goats, PlayerPrefs.GetInt(GlobalVariables.g_sEnabledGoat));
+		Assert.Equal(themes, PlayerPrefs.GetInt(GlobalVariables.g_sEnabledTheme));
+	}
+
 	[Fact]
 	public void Theme_selection_shows_points_unlocks_by_them_and_loads_an_unlocked_theme()
 	{
@@ -134,9 +149,12 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, true)]
 	[InlineData(9999, 0, true)]
 	[InlineData(10000, 2, true)]
+	[InlineData(19999, 2, true)]
 	[InlineData(20000, 3, false)]
+	[InlineData(25000, 3, false)]
 	public void Themes_unlock_at_10000_and_20000_points(int points, int enabledTheme, bool cityLocked)
 	{
 		PlayerPrefs.SetInt(GlobalVariables.g_sTotalPointsScored, points);
@@ -144,10 +162,27 @@
 		Tap("PlayBtn");
 		Engine.Run(1);
 		Assert.Equal(enabledTheme, PlayerPrefs.GetInt(GlobalVariables.g_sEnabledTheme));
-		// CityIndicator shows only below 10000 points and CityIndicator2 hides only at 20000; at
-		// 9999 both show and the count stays 0.
+		// CityIndicator shows only below 10000 points and CityIndicator2 hides only from 20000 on;
+		// at 9999 both show and the count stays 0.
 		Assert.Equal(points < 10000, Active("CityIndicator"));
 		Assert.Equal(cityLocked, Active("CityIndicator2"));
+	}
+
+	[Theory]
+	[InlineData(9999, "Jungle", "Menu")]
+	[InlineData(10000, "Jungle", "Jungle_Theme")]
+	[InlineData(19999, "City", "Menu")]
+	[InlineData(20000, "City", "City_Theme")]
+	public void A_theme_loads_only_once_its_points_are_reached(int points, string theme, string scene)
+	{
+		PlayerPrefs.SetInt(GlobalVariables.g_sTotalPointsScored, points);
+		Launch();
+		Tap("PlayBtn");
+		Engine.Run(1);
+		// A locked theme's tap is ignored and the scene stays Menu; an unlocked one loads its scene.
+		Tap(theme);
+		Engine.Run(0.2f);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
